When a small selection sits at the very top of the screen and the option panel is open, the capture toolbar lands on top of the selected area although there is plenty of room below it. A selection that starts left of the screen also pulls the panels partly off the left edge. The toolbar should stay below whenever it fits there, and not start past the left edge.

The toolbar starts with top at selection.Bottom + 5. If that position plus toolPanel.Height plus optionHeight reaches base.Height, it moves above the selection. The next test, top - optionHeight <= 0, is meant to catch the case where above does not fit either, as its comment says. But it runs unconditionally, so it also judges a toolbar that already fits below. There the option panel goes under the toolbar, so subtracting its height from top measures space that nobody needs.

Take a form 1080 high, a selection from 0 to 30, fontHeight 14, a toolbar 30 high and a visible option panel 38 high, so optionHeight is 40. Below gives top 35, and 35 + 30 + 40 is 105, which fits easily. Then 35 - 40 is -5, the second test fires, and since selection.Top - 5 - fontHeight is negative, top becomes 24. The toolbar now covers the last 6 px of the selection. With the option panel hidden, optionHeight is 0 and the same selection gives 35, so the position depends on the panel for no good reason. Once the second test applies only after the move above, the result is 35 in both cases, and the option panel lands at 67.

I nest the second test inside the first instead of loosening its arithmetic. Dropping optionHeight from it would break the above placement, where the option panel really does sit at top - optionHeight and needs that room. Nesting leaves the other outcomes alone: a selection from 900 to 1060 still goes above at 846, and a full-height one still falls back to 24. The final OptionPanel.Top choice compares selection.Top with top and stays right for all three placements.

Horizontally, only the right edge is guarded. left comes straight from selection.Left, and a selection taken from a window's rectangle can probably be negative, for instance with a maximized window whose frame hangs over the edge. With selection.Left at -8 both panels start at -8 today; I want them at 5, mirroring the margin on the right. That check has to come after the right-hand one, because a toolbar wider than the form leaves that step with a negative left: width 300 on a form of 280 gives -25. Then the start of the toolbar is the part worth keeping reachable. A selection at exactly 0 keeps left at 0.

LayoutToolbars takes no arguments and returns nothing, so its callers need no change; they only see different panel positions in these edge cases. Tests should pin the 0 to 30 selection with the option panel shown and hidden, one selection near the bottom that goes above, one full-height selection that goes inside, and left values of -8 and 0. I leave the vertical offsets for the inside placement as they are, since the text above the selection probably depends on the same spacing.

@@ -264,29 +264,35 @@
             int left = selection.Left;
             int top = selection.Bottom + 5;
             int optionHeight = this.OptionPanel.Visible ? (this.OptionPanel.Height + 2) : 0;
-            // If that would reach the bottom edge, the toolbar moves above the selection, leaving
-            // one font height for text.
+            // Only if that would reach the bottom edge does the toolbar move above the selection,
+            // leaving one font height for text.
             if ((top + this.toolPanel.Height + optionHeight) >= base.Height)
             {
                 top = selection.Top - this.toolPanel.Height - 10 - fontHeight;
-            }
-            // If above does not fit either, the toolbar goes inside the selection, pushed down
-            // further when there is no room for text above the selection.
-            if ((top - optionHeight) <= 0)
-            {
-                if ((selection.Top - 5 - fontHeight) < 0)
-                {
-                    top = selection.Top + 10 + fontHeight;
-                }
-                else
-                {
-                    top = selection.Top + 5;
+                // If above does not fit either, the toolbar goes inside the selection, pushed down
+                // further when there is no room for text above the selection.
+                if ((top - optionHeight) <= 0)
+                {
+                    if ((selection.Top - 5 - fontHeight) < 0)
+                    {
+                        top = selection.Top + 10 + fontHeight;
+                    }
+                    else
+                    {
+                        top = selection.Top + 5;
+                    }
                 }
             }
             // The toolbar is clamped to the right edge with a 5 px margin.
             if ((left + this.toolPanel.Width) >= base.Width)
             {
                 left = base.Width - this.toolPanel.Width - 5;
+            }
+            // A selection can start left of the form. This check comes last, so a toolbar wider
+            // than the form keeps its left end visible.
+            if (left < 0)
+            {
+                left = 5;
             }
             this.toolPanel.Left = left;
             this.OptionPanel.Left = left;
